When master data is imported into GLMstAnaErrConv or GLMstAnaOdrConv, the lower and upper bounds (QualityL/QualityH and QuantityL/QuantityH) are stored exactly as they come in. A row whose bounds are typed the wrong way round is written as an inverted range, which probably can never match a value, and nothing warns about it. Such rows should instead end up stored low-first: the smaller value in the L column and the larger in the H column. Rows with equal bounds, or with a bound missing, should be stored unchanged, and nothing else about these inserts should change.

Today both conversion-table inserts bind each bound once, through CreateParameter, and place it by position in the VALUES list. InsertRecordGLMstAnaErrConv adds @QualityL and @QualityH right after @Quality. InsertRecordGLMstAnaOdrConv adds @QuantityL and @QuantityH right after @ChkTyp. In both VALUES strings the two placeholders appear side by side, so whatever tbl holds goes straight into the columns. The comments next to the parameter adds already point out the gap. One says that nothing checks that the low value is below the high one. The other says that the order of the pair relative to each other is not checked.

The cause is simply that these methods treat every field as an opaque value. That fits most columns, but a bound pair carries meaning that depends on both values together. A reversed pair is almost certainly an input mistake, and for an import tool, putting it in order is more useful than storing a range that matches nothing.

I also considered rejecting such rows. Every method here only returns the CLError that dbdata.Execute produces and never builds one of its own. Rejecting would therefore need a new error path, and the caller would lose a row whose range is perfectly usable once it is put in order. Swapping the bounds fits the class's job of getting rows into the table better.

Next is where to do the swap. Doing it in C# would mean comparing tbl.QualityL with tbl.QualityH before the parameters are added. These lines give no sign of the property types or whether they are nullable. They go through CreateParameter, which takes them opaquely. Doing it in SQL avoids the question. A pair of CASE expressions, CASE WHEN @QualityL > @QualityH THEN @QualityH ELSE @QualityL END for the low column and the mirror image for the high column, compares the values with the types the parameters already carry. The file already repeats placeholders in one statement: @MakePC and @MakeStaff each fill two columns. So using @QualityL and @QualityH several times is in keeping. The parameter list stays exactly as it is, and the counts in the neighbouring comments stay right. There are still fifty-eight entries in the ErrConv lists and thirty-eight in the OdrConv lists, because each CASE is one entry.

The edge cases follow from the SQL semantics. If the bounds are equal, the condition is false and the ELSE branch keeps each value in its own column. If either bound is NULL, the comparison is unknown, which CASE also treats as not true. Both columns then receive their original values, so a pair with one side missing is stored as given. Only a case where both values are present and the low one is strictly greater triggers the swap. One thing still has to be checked: these bounds are probably numeric, like the other CreateParameter fields beside them. If one were bound as text, the comparison would be lexical rather than numeric.

Two examples show the difference. Take an ErrConv row with QualityL 10 and QualityH 5. Today the QualityL column gets 10 and the QualityH column gets 5. With the CASE expressions the columns get 5 and 10. Now take an OdrConv row with QuantityL 3 and QuantityH NULL. Today it stores 3 and NULL, and it still stores 3 and NULL, because the comparison against NULL is not true.

I am deliberately leaving the other pairs alone. StartNO and EndNO in GLMstCnt describe a counter range, where a descending order may well be intentional. Its summary says plainly that no relation is checked, and that stays true. BarStartPos and BarLen in GLMstAna are a position and a length, not two bounds, so swapping them would make no sense.

Several comments have to follow the behaviour. The file header says every method stores the row's own fields and does no checking. It still rejects nothing, but it now has to mention that reversed bound pairs in the two conversion tables are written low-first inside the INSERT. The inline comments next to the QualityL/QualityH and QuantityL/QuantityH adds currently say that nothing compares the pair, and that becomes false. They should instead describe what happens: a swap when both values are present and out of order, and storage as given otherwise. The comment above the ErrConv statement explains how fifty-three parameters cover fifty-eight columns. It gains a note that the two Quality placeholders now appear in both CASE expressions. The OdrConv comment gains a matching sentence.

For readability I split each long VALUES string so the two CASE expressions sit on their own concatenated lines. The positions still line up one for one with the column lists, which do not change. The column names, the parameter names, the audit expressions and the returned CLError all stay exactly as they are. No caller needs to change.

A test should insert rows into each conversion table with reversed, equal, one-sided-null and both-null bounds, then read the row back. The L and H columns should come back in ascending order only in the reversed case and untouched in the others. It should also confirm that the surrounding columns, such as @Quality before the pair and @RsltConv after it in ErrConv, and @ChkTyp and @RsltCD in OdrConv, still land in their own columns. That proves the split VALUES string kept its positions.

@@ -3,7 +3,10 @@
  * master-import class. Each method takes an open database handle and a row object, turns the row's
  * own fields into named parameters and runs a single parameterized INSERT through dbdata.Execute.
  * The method hands back Execute's CLError unchanged and does no checking, retrying or error
- * handling of its own. Every method fills the seven audit columns the same way: UpSeq is 0, UpDTTM
+ * handling of its own. The two conversion tables are the one exception to storing values as
+ * given: a lower and upper bound pair that arrives reversed (QualityL above QualityH in
+ * GLMstAnaErrConv, QuantityL above QuantityH in GLMstAnaOdrConv) is written low-first, inside
+ * the INSERT itself. Every method fills the seven audit columns the same way: UpSeq is 0, UpDTTM
  * and MakeDTTM are CURRENT_TIMESTAMP, UpPC and MakePC hold the current device ID, and UpStaff and
  * MakeStaff hold the current staff ID. The methods share no state and need no call order, so the
  * caller decides which ones run and in what sequence.
@@ -271,8 +274,9 @@
             prms.Add(dbdata.CreateParameterW("@QC", tbl.QC));
             prms.Add(dbdata.CreateParameterW("@Quality", tbl.Quality));
             // QualityL and QualityH go through CreateParameter, while Quality just above them goes
-            // through CreateParameterW. Nothing here checks that the low value is below the high
-            // one.
+            // through CreateParameterW. When both are given and the low value is above the high
+            // one, the statement below stores them the other way round, so the QualityL column
+            // holds the smaller bound. Equal bounds, or a missing bound, are stored as given.
             prms.Add(dbdata.CreateParameter("@QualityL", tbl.QualityL));
             prms.Add(dbdata.CreateParameter("@QualityH", tbl.QualityH));
             prms.Add(dbdata.CreateParameterW("@RsltConv", tbl.RsltConv));
@@ -298,10 +302,14 @@
             prms.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
             // Fifty-eight columns are written: fifty-one from tbl plus the seven audit columns.
             // The fifty-three parameters cover them because @MakePC and @MakeStaff each fill two
-            // columns.
+            // columns. @QualityL and @QualityH appear in both CASE expressions, which put the
+            // pair in order; a comparison with NULL is not true, so a missing bound is kept as is.
             return dbdata.Execute(
                 "INSERT INTO GLMstAnaErrConv (AnaCD, AnaSeq, ItemCD, MstKindCD, Priority, Can, Male, Female, OtherSex, Unisex, SAge, EAge, Dialy0, Dialy1, Dialy2, Dialy3, Ope0, Ope1, Ope2, Ope3, [InOut], FacilitiesCD, DepTyp, DepCD, Timming, ChkTyp, AnaErrPos, SetTyp, [Stop], Pat, QC, Quality, QualityL, QualityH, RsltConv, AnaErrConv, AddComCD1Conv, AddComCD2Conv, Rslt, FloatCom, FloatRslt, RsltCD, AnaErr, AddComCD1, AddComCD2, UnitFactorA, UnitFactorB, DstItemCD, DstKindCD, Description, ChkAnaFlg, [UpSeq], UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) " +
-                "VALUES (@AnaCD, @AnaSeq, @ItemCD, @MstKindCD, @Priority, @Can, @Male, @Female, @OtherSex, @Unisex, @SAge, @EAge, @Dialy0, @Dialy1, @Dialy2, @Dialy3, @Ope0, @Ope1, @Ope2, @Ope3, @InOut, @FacilitiesCD, @DepTyp, @DepCD, @Timming, @ChkTyp, @AnaErrPos, @SetTyp, @Stop, @Pat, @QC, @Quality, @QualityL, @QualityH, @RsltConv, @AnaErrConv, @AddComCD1Conv, @AddComCD2Conv, @Rslt, @FloatCom, @FloatRslt, @RsltCD, @AnaErr, @AddComCD1, @AddComCD2, @UnitFactorA, @UnitFactorB, @DstItemCD, @DstKindCD, @Description, @ChkAnaFlg, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)",
+                "VALUES (@AnaCD, @AnaSeq, @ItemCD, @MstKindCD, @Priority, @Can, @Male, @Female, @OtherSex, @Unisex, @SAge, @EAge, @Dialy0, @Dialy1, @Dialy2, @Dialy3, @Ope0, @Ope1, @Ope2, @Ope3, @InOut, @FacilitiesCD, @DepTyp, @DepCD, @Timming, @ChkTyp, @AnaErrPos, @SetTyp, @Stop, @Pat, @QC, @Quality, " +
+                "CASE WHEN @QualityL > @QualityH THEN @QualityH ELSE @QualityL END, " +
+                "CASE WHEN @QualityL > @QualityH THEN @QualityL ELSE @QualityH END, " +
+                "@RsltConv, @AnaErrConv, @AddComCD1Conv, @AddComCD2Conv, @Rslt, @FloatCom, @FloatRslt, @RsltCD, @AnaErr, @AddComCD1, @AddComCD2, @UnitFactorA, @UnitFactorB, @DstItemCD, @DstKindCD, @Description, @ChkAnaFlg, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)",
                 prms);
         }
 
@@ -375,8 +383,10 @@
             prms.Add(dbdata.CreateParameterW("@DepTyp", tbl.DepTyp));
             prms.Add(dbdata.CreateParameterW("@DepCD", tbl.DepCD));
             prms.Add(dbdata.CreateParameterW("@ChkTyp", tbl.ChkTyp));
-            // QuantityL and QuantityH go through CreateParameter. Their order relative to each
-            // other is not checked here.
+            // QuantityL and QuantityH go through CreateParameter. When both are given and the low
+            // value is above the high one, the statement below stores them the other way round, so
+            // the QuantityL column holds the smaller bound. Equal bounds, or a missing bound, are
+            // stored as given.
             prms.Add(dbdata.CreateParameter("@QuantityL", tbl.QuantityL));
             prms.Add(dbdata.CreateParameter("@QuantityH", tbl.QuantityH));
             prms.Add(dbdata.CreateParameter("@RsltCD", tbl.RsltCD));
@@ -386,10 +396,14 @@
             prms.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
             prms.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
             // The column and value lists have thirty-eight entries each: thirty-one from tbl plus
-            // the seven audit columns, with InOut bracketed as in the other conversion table.
+            // the seven audit columns, with InOut bracketed as in the other conversion table. The
+            // two CASE expressions put QuantityL and QuantityH in order, as for the Quality pair.
             return dbdata.Execute(
                 "INSERT INTO GLMstAnaOdrConv (AnaCD, AnaSeq, ItemCD, MstKindCD, Priority, Can, Male, Female, OtherSex, Unisex, SAge, EAge, Dialy0, Dialy1, Dialy2, Dialy3, Ope0, Ope1, Ope2, Ope3, [InOut], FacilitiesCD, DepTyp, DepCD, ChkTyp, QuantityL, QuantityH, RsltCD, AddComCD1, AddComCD2, OnlDil, [UpSeq], UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) " +
-                "VALUES (@AnaCD, @AnaSeq, @ItemCD, @MstKindCD, @Priority, @Can, @Male, @Female, @OtherSex, @Unisex, @SAge, @EAge, @Dialy0, @Dialy1, @Dialy2, @Dialy3, @Ope0, @Ope1, @Ope2, @Ope3, @InOut, @FacilitiesCD, @DepTyp, @DepCD, @ChkTyp, @QuantityL, @QuantityH, @RsltCD, @AddComCD1, @AddComCD2, @OnlDil, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)",
+                "VALUES (@AnaCD, @AnaSeq, @ItemCD, @MstKindCD, @Priority, @Can, @Male, @Female, @OtherSex, @Unisex, @SAge, @EAge, @Dialy0, @Dialy1, @Dialy2, @Dialy3, @Ope0, @Ope1, @Ope2, @Ope3, @InOut, @FacilitiesCD, @DepTyp, @DepCD, @ChkTyp, " +
+                "CASE WHEN @QuantityL > @QuantityH THEN @QuantityH ELSE @QuantityL END, " +
+                "CASE WHEN @QuantityL > @QuantityH THEN @QuantityL ELSE @QuantityH END, " +
+                "@RsltCD, @AddComCD1, @AddComCD2, @OnlDil, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)",
                 prms);
         }
 
